The rotate state manager only ever looks at Screen.orientation, which describes a device being turned. On desktop that value does not follow the window, so dragging a window from wide to tall never triggers the portrait events and layouts stay in the wrong arrangement. Scenes should be able to opt in, from the inspector, to having portrait and landscape follow the window's proportions on players that are not mobile. Dragging around a nearly square size must not make the layout flicker between the two. Mobile players, and scenes that do not opt in, must behave exactly as today.

Update compares CurrentOrientation with Screen.orientation every frame and calls ApplySettings when they differ, and ApplySettings then copies Screen.orientation into CurrentOrientation before it picks the events. Both reads go to the same source, and that source reports how a device is held. On a desktop player nobody turns the screen; the user resizes a window, and Screen.orientation stays where it is. The comparison therefore never becomes true, and whatever was applied when the component was enabled remains in force.

This matters because layout code depends on these events. CrossPlatformLayoutElement registers its landscape and portrait handlers on OnLandscapeMode and OnPortraitMode, so it is meant to work across platforms, yet on desktop a resize never reaches it. Fixing the source of the orientation in the manager serves every such listener at once. Having each layout element measure the window itself would repeat the same decision in many places and let them disagree near the boundary.

The natural seam is the value that both reads share. I put one method, ReadOrientation, behind the comparison in Update and the assignment in ApplySettings. They have to change together: if only Update used the window, ApplySettings would store Screen.orientation again, the two would still differ on the next frame, and the events would fire every frame. With one source, CurrentOrientation holds exactly what the next comparison is made against, and the existing promise of firing once per change holds. The choice of events after the assignment needs no change, because it works from CurrentOrientation.

The window's shape becomes one of two ScreenOrientation values, LandscapeLeft for wide and Portrait for tall. The comment in ApplySettings already says that both landscape sides use the landscape events, so choosing the left side is only a convention, and a new enum would force a second path through the event selection. Code that reads CurrentOrientation on an opted-in desktop player will see one of those two values.

The behaviour has to be opt-in. A desktop scene may have been arranged around the events it gets today, and firing portrait there unasked could upset it. UseWindowShape is a public bool that defaults to false, so scenes saved without it keep reading Screen.orientation. Mobile players are excluded even when the flag is on, through Application.isMobilePlatform: those screens really rotate, and Screen.orientation also tells upside-down portrait and the two landscape sides apart, which width and height cannot. That also leaves the iPhone events on their present source. How a browser player on a phone is classified depends on what isMobilePlatform reports there, which still has to be checked on the engine version in use.

A plain width against height test would be enough if windows jumped between sizes, but people drag edges. Around a square size, a pixel or two of movement would swap the layout back and forth, each swap invoking every listener. So I keep the last shape until the sides differ by more than a share of the longer one, SquareMargin, with a default of 0.05. A time delay was the other candidate, but it would make clear changes lag and would add timer state to the component, while the margin needs only CurrentOrientation.

Take a desktop window that starts at 1280 by 720 and is dragged to 720 by 1280. Under the present lines Screen.orientation is the same before and after, so nothing fires. With the flag on, the difference is 560 against an allowance of 64, the result is Portrait, and the portrait events run once. Now hold the height at 1000 and widen from portrait: at width 1052 the difference of 52 is inside the allowance of 52.6, so Portrait stays, and at 1053 the difference of 53 exceeds 52.65 and the result is LandscapeLeft. Going back, 960 still counts as landscape and 949 does not.

The margin needs care at the start. If the component is enabled in a nearly square window, CurrentOrientation may hold nothing that a window shape could have produced, and keeping it would choose no mode at all. The last shape is therefore kept only when it is Portrait or LandscapeLeft; otherwise width against height decides directly, with an exact square counting as portrait. A shape preset in the inspector does act as the starting shape for a nearly square window, which seems reasonable. Should a minimised window report zero for both sides, the difference of zero falls within the margin and the last shape is kept.

A test should pin down that with the flag off the stored value equals Screen.orientation, that a clear change of shape fires one portrait or landscape event and not one per frame, and that widths on either side of the margin behave as in the example. Passing width and height into the shape decision as arguments keeps that arithmetic apart from the real window. The opening comment also has to stop saying that only Screen.orientation is polled.

@@ -1,5 +1,6 @@
 /*
- * Polls Screen.orientation each frame and, when it changes, fires the matching portrait or
+ * Polls the orientation each frame (Screen.orientation or, with UseWindowShape on players that
+ * are not mobile, the shape of the window) and, when it changes, fires the matching portrait or
  * landscape UnityEvent, using the iPhone variants on iOS players, followed by OnOrientationChange.
  * Settings are also applied on every enable, and Awake stores the last awakened manager in the
  * static instance.
@@ -17,6 +18,11 @@
     public UnityEvent OnLandscapeModeIphone;
     public UnityEvent OnOrientationChange=new UnityEvent();
     public ScreenOrientation CurrentOrientation;
+    [Tooltip("On players that are not mobile, take portrait or landscape from the window size instead of Screen.orientation.")]
+    public bool UseWindowShape;
+    [Tooltip("Share of the longer side by which the window sides must differ before the shape can change.")]
+    [Range(0f, 0.5f)]
+    public float SquareMargin = 0.05f;
     void Awake()
     {
         instance = this;
@@ -30,14 +36,14 @@
     {
         // Comparing against the last applied orientation makes the events fire once per change,
         // not every frame.
-        if (CurrentOrientation!=Screen.orientation)
+        if (CurrentOrientation!=ReadOrientation())
         {
             ApplySettings();
         }
     }
     void ApplySettings()
     {
-        CurrentOrientation = Screen.orientation;
+        CurrentOrientation = ReadOrientation();
         // Upside-down portrait uses the portrait events, and both landscape sides use the
         // landscape events.
         switch ( CurrentOrientation)
@@ -84,4 +90,41 @@
         }
          OnOrientationChange?.Invoke();
     }
+
+    // The single source for the orientation, so that Update and ApplySettings always agree.
+    ScreenOrientation ReadOrientation()
+    {
+        // Mobile screens really rotate, so the window shape is never used there.
+        if (!UseWindowShape || Application.isMobilePlatform)
+        {
+            return Screen.orientation;
+        }
+        return ReadWindowShape(Screen.width, Screen.height);
+    }
+
+    // A wide window counts as LandscapeLeft, a tall or exactly square one as Portrait.
+    ScreenOrientation ReadWindowShape(int width, int height)
+    {
+        int difference = Mathf.Abs(width - height);
+        bool nearlySquare = difference <= SquareMargin * Mathf.Max(width, height);
+
+        // Keeping the last shape while the window is nearly square stops the events from
+        // firing back and forth while the user drags its edge.
+        if (nearlySquare && IsWindowShape(CurrentOrientation))
+        {
+            return CurrentOrientation;
+        }
+        if (width > height)
+        {
+            return ScreenOrientation.LandscapeLeft;
+        }
+        return ScreenOrientation.Portrait;
+    }
+
+    // Before the first apply CurrentOrientation may hold a value no window shape maps to.
+    bool IsWindowShape(ScreenOrientation orientation)
+    {
+        return orientation == ScreenOrientation.Portrait
+            || orientation == ScreenOrientation.LandscapeLeft;
+    }
 }
